A saved test keeps a copy of its visibility switches, but that copy can only be captured or converted back. When the live switches have drifted from what the test was saved with, nobody can find out which ones changed. We want to compare a saved switch tree with a live one and get a yes or no answer plus a readable list of differences at every depth: changed states, and switches present on only one side. Match siblings by invariant name and ignore order and display name. If the view types differ, report only that. Existing conversion, display text and saved files must stay unchanged.

The two switch classes mirror a SwitchInfoCollection tree. The constructors copy the tree in, and ConvertToInfoCollection builds it again, including the nested collections. That is a round trip and nothing more. A test step is given its VisibilitySwitches from the switches passed in when the step is created, so the saved tree is a snapshot of one moment, and these classes offer no way to ask whether that snapshot still describes the live program.

The gap matters because a visibility switch changes what is on screen, and a click-based test depends on what is on screen. If a switch has been renamed, removed or left in another state, the test probably fails later, at a step that has nothing to do with the switch. A list of the switches that differ points at the cause directly. The header says that the saved vertical is already compared with the one for the running session, so a similar question about switches fits this file.

The cheapest approach is to compare ToString results, but that does not work. The text holds the display name, a state word and the number of direct sub-switches. A state change inside a sub-switch leaves the parent's text identical, and any state other than 0 or 1 reads Indeterminate, so two different values can look equal. I need a real walk over both trees.

Another option is to convert the saved tree with ConvertToInfoCollection and compare two SwitchInfoCollection objects. That builds a throwaway tree and still leaves the comparison to write. Comparing the saved records with the live objects directly is shorter, and it only reads members the constructors already read: ViewType, Count, the indexer, InvariantName, State and SubSwitches.

The public entry point is IsSameConfiguration on the collection. It returns a bool and hands back the list through an out parameter, so a caller that only wants the yes or no answer ignores the list, and a caller that reports a failure can print it. The list is created on every call, so it is empty rather than null when the trees agree.

Siblings are paired by InvariantName. DisplayName is probably translated or reworded over time, so treating it as identity would report false differences. Order is not a difference either, because a moved switch still has the same state. Pairing by index would be worse: one switch inserted at the front would make every later sibling look changed.

Nothing in the types says that invariant names are unique among siblings. A plain lookup by name would match two saved switches called Walls to the same live switch and then report the second live one as extra. I therefore keep a bool array with one slot per live sibling and let FindUnpaired skip the slots already taken. The first saved Walls pairs with the first live Walls, and the second with the second. The same array then tells me which live switches were never paired. The search is quadratic in the number of siblings, which should be harmless for a list of switches.

View type needs its own rule. If the saved tree belongs to one view and the live tree to another, comparing names would probably produce a long list that hides the real cause. So a view type mismatch at the root is reported as the only entry and the walk does not start. Nested collections carry a view type too, but I do not compare it, and the comment on that check says so.

A switch that exists on one side only gets a single entry, and its sub-switches are not listed under it. Once the parent is missing, naming each child adds length and no information. Entries for saved switches come first, in saved order and with children directly after their parent, and live-only switches follow at the end of each level.

Take a saved tree where Walls has state 1, with Interior at 1 and Exterior at 0 below it, followed by Roof at 1. The live tree has Walls at 2, with Interior at 0 and Exterior at 0, followed by Floor at 1, and the view type is the same. Today the only thing I can get from the saved side is a rebuilt tree. With the comparison, the result is false and the list holds four entries: "Walls - saved Checked (1), current Indeterminate (2)", "Walls/Interior - saved Checked (1), current Unchecked (0)", "Roof - saved Checked, missing from current switches" and "Floor - current Checked, missing from saved switches". If the live tree instead holds the same switches and states in another order, the result is true and the list is empty.

The number in brackets is there for the states that share a word. States 2 and 3 both read Indeterminate, and the comparison is on the exact integer, so without the number an entry could say that Indeterminate differs from Indeterminate. To use the same words as ToString, I move its conditional into GetStateName and call it from both places. ToString keeps its output: a checked Walls switch with three sub-switches still reads "Walls - Checked - 3 Sub-Switches".

Absent children need care. The constructor sets SubSwithces only when the live switch has a sub-switch collection, so null is a normal value there. A collection that was saved empty probably also comes back from XML with a null Switches array, because no elements are written for it. The walk treats a null collection, a null array and an empty collection alike as having no switches, so none of these is reported as a difference from another.

The saved format does not move. The additions are methods, and XmlSerializer writes public properties and fields, so the elements of existing test files stay the same. The property SubSwithces keeps its spelling for the same reason. CompareSwitches, CompareWith and GetStateName are internal, since they only serve the recursion and the wording, and IsSameConfiguration is the one method other code needs. Calling it before a step runs belongs with the code that plays the tests and is a separate decision.

Tests should pin down the four-entry example with its exact texts and order, and a reordered tree with changed display names that compares as equal. They should also cover two siblings with the same invariant name, a null sub-collection against an empty one, and states 2 and 3, which must differ. A view type mismatch must give exactly one entry even when switches differ as well. A tree captured by the constructor and compared at once with its source must give true, and the ToString text for states 0, 1 and 2 should be asserted so that the shared state words cannot drift.

@@ -5,7 +5,8 @@
  * configured for and compares it with the vertical that SecurityChecker reports for the running
  * session. TestVisibilitySwitchCollection and TestVisibilitySwitch mirror a SwitchInfoCollection
  * tree: their constructors copy the tree in, and ConvertToInfoCollection rebuilds it, recursing
- * into sub-switches.
+ * into sub-switches. IsSameConfiguration compares the saved tree with a live one and lists the
+ * differences.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,7 @@
 
     /// <summary>
     /// Serializable copy of a SwitchInfoCollection, keeping its view type and its switches in
-    /// order.
+    /// order. The copy can be turned back into a SwitchInfoCollection or compared with a live one.
     /// </summary>
     public class TestVisibilitySwitchCollection
     {
@@ -241,6 +242,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares this saved tree with a live one, recursing into sub-switches, and returns true
+        /// when nothing differs. Switches are paired by InvariantName below the same parent, so
+        /// neither their order nor their DisplayName counts as a difference.
+        /// </summary>
+        public bool IsSameConfiguration(SwitchInfoCollection currentSwitches, out List<string> differences)
+        {
+            differences = new List<string>();
+
+            // Switches of different views are not worth comparing, so a view type mismatch is
+            // reported alone. Only the root is checked, not the view types of sub-collections.
+            if (!this.ViewType.Equals(currentSwitches.ViewType))
+            {
+                differences.Add("View type - saved " + this.ViewType + ", current " + currentSwitches.ViewType);
+                return false;
+            }
+
+            CompareSwitches(this, currentSwitches, string.Empty, differences);
+            return differences.Count == 0;
+        }
+
         public SwitchInfoCollection ConvertToInfoCollection()
         {
             SwitchInfoCollection returnValue = new SwitchInfoCollection();
@@ -261,6 +283,55 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Adds the differences of one level and everything below it. A null collection on either
+        /// side counts as having no switches.
+        /// </summary>
+        internal static void CompareSwitches(TestVisibilitySwitchCollection savedSwitches, SwitchInfoCollection currentSwitches, string parentPath, List<string> differences)
+        {
+            // Marks the live switches that already have a saved partner, so siblings sharing an
+            // InvariantName are paired one to one.
+            bool[] paired = new bool[(currentSwitches != null) ? currentSwitches.Count : 0];
+
+            if (savedSwitches != null && savedSwitches.Switches != null)
+            {
+                foreach (TestVisibilitySwitch savedSwitch in savedSwitches.Switches)
+                {
+                    string path = parentPath + savedSwitch.InvariantName;
+                    int index = FindUnpaired(currentSwitches, paired, savedSwitch.InvariantName);
+                    if (index < 0)
+                    {
+                        // One entry stands for the whole missing branch.
+                        differences.Add(path + " - saved " + TestVisibilitySwitch.GetStateName(savedSwitch.State) + ", missing from current switches");
+                        continue;
+                    }
+
+                    paired[index] = true;
+                    savedSwitch.CompareWith(currentSwitches[index], path, differences);
+                }
+            }
+
+            for (int i = 0; i < paired.Length; i++)
+            {
+                if (!paired[i])
+                {
+                    differences.Add(parentPath + currentSwitches[i].InvariantName + " - current " + TestVisibilitySwitch.GetStateName(currentSwitches[i].State) + ", missing from saved switches");
+                }
+            }
+        }
+
+        private static int FindUnpaired(SwitchInfoCollection currentSwitches, bool[] paired, string invariantName)
+        {
+            for (int i = 0; i < paired.Length; i++)
+            {
+                if (!paired[i] && currentSwitches[i].InvariantName == invariantName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public class TestVisibilitySwitch
@@ -294,12 +365,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry if the state differs, then compares the sub-switches below the given path.
+        /// </summary>
+        internal void CompareWith(SwitchInfo currentSwitch, string path, List<string> differences)
+        {
+            if (this.State != currentSwitch.State)
+            {
+                // The number is included because several states share the name Indeterminate.
+                differences.Add(path + " - saved " + GetStateName(this.State) + " (" + this.State + "), current " +
+                    GetStateName(currentSwitch.State) + " (" + currentSwitch.State + ")");
+            }
+
+            TestVisibilitySwitchCollection.CompareSwitches(this.SubSwithces, currentSwitch.SubSwitches, path + "/", differences);
+        }
+
         public override string ToString()
         {
-            // State 0 reads Unchecked, 1 reads Checked and any other value reads Indeterminate;
-            // for example, a checked "Walls" switch with three sub-switches gives "Walls - Checked
+            // For example, a checked "Walls" switch with three sub-switches gives "Walls - Checked
             // - 3 Sub-Switches".
-            return DisplayName + " - " + ((State == 0) ? "Unchecked" : (State == 1) ? "Checked" : "Indeterminate") + " - " + ((SubSwithces != null) ? SubSwithces.Switches.Length.ToString() : "0") + " Sub-Switches";
+            return DisplayName + " - " + GetStateName(State) + " - " + ((SubSwithces != null) ? SubSwithces.Switches.Length.ToString() : "0") + " Sub-Switches";
+        }
+
+        /// <summary>
+        /// State 0 reads Unchecked, 1 reads Checked and any other value reads Indeterminate.
+        /// </summary>
+        internal static string GetStateName(int state)
+        {
+            return (state == 0) ? "Unchecked" : (state == 1) ? "Checked" : "Indeterminate";
         }
     }
 
